A channel's check box on the digital row can change because someone clicked it, because no item is assigned to the channel, or because the state was loaded from the channel table. Each change writes ChannelVisible and may notify listeners, yet nothing records it. Please leave a diagnostic trail giving the channel, the new state and the reason for reload-driven changes. What the row displays and which events it raises must stay the same.

All visibility changes end up in chkEffective_CheckedChanged, which copies the check box into ChannelVisible and raises Channel_VisibledChanged if anyone is attached. The handler cannot tell what moved the box. Two of the causes are in the parameter refresh: the branch for a channel with no item sets Checked to false, and the other branch sets it from tableCh.ChannelVisible. When a trace disappears from the screen, the shared table holds only the final false, with no hint whether a person or a refresh put it there.

I want the two refresh branches to state their reason just before they touch the box, and the handler to state the result. A line from the handler with no reason ahead of it then means a click or an assignment from elsewhere. The alternative is a field that remembers the current cause for the handler to read, but it would have to be set and reset around each assignment, including when a listener throws. Tracing in order gives the same information without extra state. The platform's System.Diagnostics.Trace is enough, and one small private method keeps the channel prefix identical on every line.

Take a channel whose box is checked and which has no item. Today the assignment of false fires the handler, ChannelVisible becomes false, and nothing is written. With the change the same happens, but the trace first says that no item is assigned and the box will be cleared, then that ChannelVisible is set to False and whether a listener is attached. If the box is already unchecked, the assignment fires nothing, so the reason is traced only when Checked is true. The table branch works the same way: with the box at false and the table at true, a reason and a result appear; with both at true, neither does. Repeated refreshes therefore stay quiet.

Two details need care. The handler should not report the previous ChannelVisible, tempting as that is: it only writes that column today, and reading a typed column that holds no value could throw where nothing throws now. The table branch already reads the column for its assignment, so comparing against it there adds no new risk. The handler's line also belongs after the table write and before the event, so that it survives a listener that throws and precedes anything a listener might trace itself.

A test can attach a trace listener and pin down three cases: a checked box with no item gives the reason line and then the result line, a differing table value gives its own pair, and an unchanged state gives none. It should also confirm that Channel_VisibledChanged is still raised once per change with the same channel and state. The output depends on the build defining TRACE, which is probably so here but should be checked for the release configuration.

@@ -162,6 +162,11 @@
                 // アイテム無しの場合はクリア
                 this.txtAxisNo.Text = String.Empty;
                 this.txtAxisNM.Text = String.Empty;
+                if (this.chkEffective.Checked)
+                {
+                    // Traced only when the box really changes, ahead of the handler's own line.
+                    TraceVisible("no item is assigned, the check box will be cleared");
+                }
                 // When the box was checked, clearing it fires chkEffective_CheckedChanged, so the
                 // channel table's ChannelVisible is set to false as well.
                 this.chkEffective.Checked = false;
@@ -177,6 +182,10 @@
                 this.txtAxisNM.Text = tableAxis.AxisNM;
 
                 DSTraceInfo.ChannelInfoRow tableCh = this.tblCHInfo.SelectChannelInfoRow(this.channel);
+                if (this.chkEffective.Checked != tableCh.ChannelVisible)
+                {
+                    TraceVisible("the check box will be loaded from the channel table");
+                }
                 // When the state changes, this assignment also fires the check-box handler, which
                 // writes the same value back and raises Channel_VisibledChanged.
                 this.chkEffective.Checked = tableCh.ChannelVisible;
@@ -189,6 +198,16 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Writes one diagnostic line about this channel's visibility. Changed_Parameter gives the
+        /// reason before it moves the check box, and the check-box handler gives the result, so a
+        /// result without a reason ahead of it did not come from Changed_Parameter.
+        /// </summary>
+        private void TraceVisible(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("CtrlDigitalDisp channel {0}: {1}", this.channel, message);
+        }
 
         private void chkEffective_CheckedChanged(object sender, EventArgs e)
         {
@@ -197,6 +216,10 @@
             DSTraceInfo.ChannelInfoRow tableCh = this.tblCHInfo.SelectChannelInfoRow(this.channel);
             tableCh.ChannelVisible = chkEffective.Checked;
 
+            // Traced before the event, so the line is there even when a listener throws.
+            TraceVisible(String.Format("ChannelVisible set to {0}, {1}", chkEffective.Checked,
+                (this.Channel_VisibledChanged != null) ? "listener attached" : "no listener attached"));
+
             if (this.Channel_VisibledChanged != null)
             {
                 this.Channel_VisibledChanged(this, new ChannelDisplaydArgs(channel, chkEffective.Checked));
